The transfer rate test only ever reads the first part of the drive: up to sixteen 16 MB passes, one after another from block zero. On a spinning disk the outer tracks at the start are the fastest, so the peak and average describe the best case and say nothing about the slower end of the disk. It also cannot tell whether a read failed, so a failed pass shows up as a fast one.

The test should sample the whole drive from start to end. Besides peak and average, it should show the slowest part and the rate found at each position, and show progress while it runs. Passes that could not be read must not count towards the results.

ThreadProc works out passes as Math.Min(d.capacity / BLOCK / 16, 16) and opens the drive with Win32.CreateFile. It then runs that many passes of sixteen 1 MB Win32.ReadFile calls, never moving the file pointer, so every pass simply follows the previous one. For any drive of 256 MB or more that means exactly the first 256 MB is measured. On rotating media the first logical blocks sit on the outer tracks, where throughput is highest, so the "Average Transfer Rate" label is really the average of the fastest zone. That is the gap I want to close: the passes should be spread across the whole capacity, which the drive struct already carries in d.capacity.

The second weakness sits in the same loop. The return of Win32.ReadFile and the cnt it fills are both ignored. If a read fails, for example because of a bad sector or a handle that cannot read the device, the call returns almost at once. The pass time drops to a few milliseconds and 16000.0 / time reports an absurd peak. Once the test starts seeking to far positions, failures near the end of a device become more plausible, so checking the result stops being optional.

To spread the passes I keep the same number of passes but give each one its own starting block. I compute blocks = d.capacity / BLOCK, keep passes = Math.Min(blocks / 16, 16) and place pass j at (blocks - 16) * j / (passes - 1), or at 0 when there is a single pass. The last pass then starts at blocks - 16 and ends on the last whole block, so it never reads past the capacity. Take a 104857600-byte drive as an example. Today it gives 6 passes covering blocks 0 to 95 back to back. With the new placement it still gives 6 passes, starting at blocks 0, 16, 33, 50, 67 and 84. For a large drive the 16 starting points range from the first block to the last 16 MB instead of sitting inside the first 256 MB.

Moving the file pointer needs a seek, and the wrapper class only shows CreateFile, ReadFile and CloseHandle being used here. Rather than assume some other member exists there, I declare SetFilePointerEx from kernel32 in the form with DllImport, plus a FILE_BEGIN constant. That needs a using for System.Runtime.InteropServices. The handle is held as an int, so I pass (IntPtr)handle, the same cast the existing CloseHandle call uses. Because the file is opened with FILE_FLAG_NO_BUFFERING, offsets must be sector-aligned. Every offset is a whole number of 1 MB blocks, which is a multiple of both 512 and 4096, so the alignment the constant's comment already relies on for sizes holds for positions too. I extend that comment to say so.

I considered computing random offsets, or timing each 1 MB read separately at many more positions. Random sampling makes runs hard to compare, and single-block timings with Environment.TickCount would mostly measure the tick granularity. Evenly spaced 16 MB passes keep the timing unit the existing code already trusts. They also keep the existing rate formula and the one-millisecond guard unchanged, so the numbers stay comparable to what the form has always shown.

For failure detection I reset cnt to 0 before each read and treat anything other than a full BLOCK as a failed pass. I also treat a failed seek as a failure. In either case the loop stops, and only passes that were read in full add to total, done, peak and the new minimum. The average becomes done * 16000.0 / total instead of passes * 16000.0 / total, so a test that stops early reports the passes it completed rather than dividing by passes it never timed. If no pass completes, the worker shows "No part of the drive could be read." and resets the buttons instead of showing a meaningless rate. That also covers drives under 16 MB. There passes is 0, and today the average would come out as 0 / 0.

The new minimum is the slowest pass. It is where the drive is weakest, and together with peak it shows the spread. It is set from the first completed pass and lowered with Math.Min after that. For example, passes of 199 ms and 599 ms count as 200 and 600, giving rates of 80 and about 26.7 MB/s. Peak shows 80, minimum shows 26.7, and the average stays 32000 / 800 = 40 MB/s, as the existing comment explains.

A minimum alone does not show where a slow zone lies, so each completed pass also adds a line to a list box below the statistics. The line gives its position in MB (the start block, since a block is 1 MB) and its rate, for instance "At 50 MB: 80 MB/s" on the small drive above. A progress bar under the list advances by one per completed pass, with its maximum set to passes. Both updates go through Invoke because the controls belong to the UI thread, the same way the current code reads SelectedIndex and calls ShowRates. The Invoke sits after time is taken, so the UI round trip never falls inside a timed pass. The line text and the progress value are copied into locals declared inside the loop body, so each delegate sees its own values.

The form layout has to grow to hold this. The group box gets a third row, lblMinimum and txtMin at y 72, matching the two existing rows 24 pixels apart, and its height goes from 80 to 104. Below it come the list box at y 168 and the progress bar at y 268. The warning label moves from y 144 to 292, the two buttons from 184 to 332, and ClientSize from 216 to 364 in height. Run Test clears the list and resets the progress bar before starting a new worker, so a second run does not mix its zones with the first. ShowRates also writes txtMin.

Stop and form closing call thr.Abort(). Today, if that happens mid-pass, the handle from CreateFile is never closed, because the CloseHandle call only runs after the loop. Since I am restructuring the loop anyway, I wrap it in try/finally. The ThreadAbortException unwinds through the finally, which closes the handle and sets handle back to 0. The field's comment then becomes accurate in both directions: it is 0 whenever no test holds the drive open, except after a failed open, which leaves handle at -1. The early return on handle == -1 stays before the try, so an invalid handle is never passed to CloseHandle.

Some things stay as they are: the CreateFile arguments, the invalid-handle message and button reset, the Highest thread priority, and the WMI drive listing. The IDiagTest class is untouched, so the plug-in's name, category and description are unchanged. Drives that used to give results still do, but the average and peak now describe the whole surface, so on most hard disks the reported average will be lower than before. That is the point of the change.

A test should check that the placement formula stays inside the drive. With blocks of 100 and 6 passes the starts must be 0, 16, 33, 50, 67 and 84. With any capacity that gives more than one pass, the last start plus 16 must equal blocks, so no read goes past the capacity. A single-pass drive of 16 to 31 MB must start at 0 without dividing by zero. It should also pin down that a short read stops the test, so done counts only full passes, and that zero completed passes produce the error message rather than NaN or Infinity in the labels.

Finally, I update the file's header comment and the form's summary, which both say the test reads sequentially from the start. The ThreadProc summary is updated to describe the spread passes and the early stop. The comment about passes that fit on a 104857600-byte drive is rewritten to mention blocks, since the computation now goes through them.

@@ -3,12 +3,14 @@
  * Run shows HDDTRateFrm as a modal dialog. On load the form lists the drives that WMI's
  * Win32_DiskDrive reports, keeping each one's device name and size in drv beside its caption in
  * comboBox1. Run Test starts ThreadProc on a separate thread. That thread opens the drive with
- * Win32.CreateFile, times sequential reads and hands peak and average back to the UI thread
- * through Invoke. Stop and closing the form abort that thread.
+ * Win32.CreateFile, times 16 MB passes spread evenly from the start to the end of the drive and
+ * hands each pass's rate, the progress and finally peak, minimum and average back to the UI thread
+ * through Invoke. Stop and closing the form abort that thread, which still closes the drive.
  */
 using System;
 using System.Collections;
 using System.Management;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using Cylerio.XMark.Plugins;
@@ -95,8 +97,9 @@
 	}
 
 	/// <summary>
-	/// The Transfer Rate test: reads the chosen drive from its start in 1 MB blocks and shows the
-	/// peak and the average rate of its 16 MB passes.
+	/// The Transfer Rate test: reads the chosen drive in 1 MB blocks at 16 MB passes spread from its
+	/// start to its end and shows the peak, the minimum and the average rate of those passes, as
+	/// well as the rate at each position.
 	/// </summary>
 	internal class HDDTRateFrm : Form
 	{
@@ -121,16 +124,24 @@
 		/// milliseconds gives MB/s.
 		/// </summary>
 		const int BLOCK = 1048576;
-
-		/// <summary>
-		/// Raw drive handle from CreateFile, held as an int; 0 until a test opens the drive.
+		/// <summary>
+		/// Passes start at whole blocks, so every offset is a multiple of 1 MB and stays aligned
+		/// to the sector as FILE_FLAG_NO_BUFFERING requires.
+		/// </summary>
+		const int FILE_BEGIN = 0;
+
+		[DllImport("kernel32.dll", SetLastError = true)]
+		static extern bool SetFilePointerEx(IntPtr hFile, long liDistanceToMove, out long lpNewFilePointer, int dwMoveMethod);
+
+		/// <summary>
+		/// Raw drive handle from CreateFile, held as an int; 0 whenever no test has the drive open.
 		/// </summary>
 		int handle;
 		/// <summary>
 		/// Written by the worker thread and read by ShowRates, which runs only after the worker's
 		/// last write.
 		/// </summary>
-		double peak, average;
+		double peak, minimum, average;
 
 		ArrayList drv;
 		private Cylerio.NETXP.Controls.XPButton button1;
@@ -144,6 +155,10 @@
 		private System.Windows.Forms.Label txtAvg;
 		private System.Windows.Forms.Label lblPeak;
 		private System.Windows.Forms.Label lblAverage;
+		private System.Windows.Forms.Label lblMinimum;
+		private System.Windows.Forms.Label txtMin;
+		private System.Windows.Forms.ListBox lstZones;
+		private System.Windows.Forms.ProgressBar progressBar1;
 
 		public HDDTRateFrm()
 		{
@@ -166,12 +181,16 @@
 			this.lblPeak = new System.Windows.Forms.Label();
 			this.lblAverage = new System.Windows.Forms.Label();
 			this.label6 = new System.Windows.Forms.Label();
+			this.lblMinimum = new System.Windows.Forms.Label();
+			this.txtMin = new System.Windows.Forms.Label();
+			this.lstZones = new System.Windows.Forms.ListBox();
+			this.progressBar1 = new System.Windows.Forms.ProgressBar();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// button1
 			// 
-			this.button1.Location = new System.Drawing.Point(8, 184);
+			this.button1.Location = new System.Drawing.Point(8, 332);
 			this.button1.Name = "button1";
 			this.button1.Size = new System.Drawing.Size(96, 23);
 			this.button1.TabIndex = 1;
@@ -181,7 +200,7 @@
 			// button2
 			// 
 			this.button2.Enabled = false;
-			this.button2.Location = new System.Drawing.Point(128, 184);
+			this.button2.Location = new System.Drawing.Point(128, 332);
 			this.button2.Name = "button2";
 			this.button2.Size = new System.Drawing.Size(96, 23);
 			this.button2.TabIndex = 2;
@@ -208,8 +227,10 @@
 			this.groupBox1.Controls.Add(this.txtAvg);
 			this.groupBox1.Controls.Add(this.lblPeak);
 			this.groupBox1.Controls.Add(this.lblAverage);
+			this.groupBox1.Controls.Add(this.txtMin);
+			this.groupBox1.Controls.Add(this.lblMinimum);
 			this.groupBox1.Location = new System.Drawing.Point(8, 56);
-			this.groupBox1.Size = new System.Drawing.Size(216, 80);
+			this.groupBox1.Size = new System.Drawing.Size(216, 104);
 			this.groupBox1.Text = "Statistics";
 			// 
 			// txtPeak
@@ -238,16 +259,44 @@
 			this.lblAverage.Size = new System.Drawing.Size(112, 23);
 			this.lblAverage.Text = "Average Transfer Rate:";
 			// 
+			// lblMinimum
+			// 
+			this.lblMinimum.Location = new System.Drawing.Point(8, 72);
+			this.lblMinimum.Size = new System.Drawing.Size(112, 23);
+			this.lblMinimum.Text = "Minimum Transfer Rate:";
+			// 
+			// txtMin
+			// 
+			this.txtMin.Location = new System.Drawing.Point(128, 72);
+			this.txtMin.Size = new System.Drawing.Size(80, 23);
+			this.txtMin.Text = "0 MB/s";
+			this.txtMin.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
+			// lstZones
+			// 
+			this.lstZones.Location = new System.Drawing.Point(8, 168);
+			this.lstZones.Name = "lstZones";
+			this.lstZones.Size = new System.Drawing.Size(216, 95);
+			this.lstZones.TabIndex = 3;
+			// 
+			// progressBar1
+			// 
+			this.progressBar1.Location = new System.Drawing.Point(8, 268);
+			this.progressBar1.Name = "progressBar1";
+			this.progressBar1.Size = new System.Drawing.Size(216, 16);
+			// 
 			// label6
 			// 
-			this.label6.Location = new System.Drawing.Point(8, 144);
+			this.label6.Location = new System.Drawing.Point(8, 292);
 			this.label6.Size = new System.Drawing.Size(216, 32);
 			this.label6.Text = "Please close all running programs, especially system tray programs.";
 			// 
 			// HDDTRateFrm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(234, 216);
+			this.ClientSize = new System.Drawing.Size(234, 364);
+			this.Controls.Add(this.progressBar1);
+			this.Controls.Add(this.lstZones);
 			this.Controls.Add(this.label6);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.comboBox1);
@@ -306,8 +355,9 @@
 		}
 
 		/// <summary>
-		/// Reads up to 16 passes of 16 blocks from the start of the drive; the rates are in MB per
-		/// second of each pass's time (one millisecond added so that none is zero).
+		/// Reads up to 16 passes of 16 blocks spread evenly from the start to the end of the drive;
+		/// the rates are in MB per second of each pass's time (one millisecond added so that none
+		/// is zero). A pass that cannot be read ends the test with the passes read so far.
 		/// </summary>
 		private void ThreadProc()
 		{
@@ -316,11 +366,16 @@
 			Drive d = (Drive)drv[(int)Invoke(new Func<int>(() => comboBox1.SelectedIndex))];
 			byte[] b = new byte[BLOCK];
 			int cnt = 0;
-			double start, time, total = 0.0;
-			// Whole 16 MB passes that fit on the drive, at most 16: a 104857600-byte drive gives
-			// 104857600 / 1048576 / 16 = 6.
-			ulong passes = Math.Min(d.capacity / BLOCK / 16, 16);
+			long pos;
+			bool ok;
+			double start, time, rate, total = 0.0;
+			// Whole 1 MB blocks on the drive and the whole 16 MB passes that fit, at most 16: a
+			// 104857600-byte drive has 100 blocks and gives 100 / 16 = 6 passes.
+			ulong blocks = d.capacity / BLOCK;
+			ulong passes = Math.Min(blocks / 16, 16);
+			ulong first, done = 0;
 			peak = 0.0;
+			minimum = 0.0;
 
 			// int.MinValue is GENERIC_READ, share mode 3 reading and writing, creation mode 3 OPEN_EXISTING.
 			handle = (int)Win32.CreateFile(d.id, int.MinValue, 3, IntPtr.Zero, 3, FILE_FLAG_NO_BUFFERING | FILE_FLAG_SEQUENTIAL_SCAN, IntPtr.Zero);
@@ -332,24 +387,60 @@
 				Invoke(new MethodInvoker(delegate { MessageBox.Show(this, "The drive could not be opened. Run this test as an administrator.", "Error"); button2.Enabled = false; button1.Enabled = true; }));
 				return;
 			}
-			for (ulong j=0; j<passes; j++)
-			{
-				start = Environment.TickCount;
-				for (int k=0; k<16; k++)
+			try
+			{
+				Invoke(new MethodInvoker(delegate { progressBar1.Maximum = (int)Math.Max(passes, 1); }));
+				for (ulong j=0; j<passes; j++)
 				{
-					Win32.ReadFile(handle, b, BLOCK, ref cnt, 0);
+					// Passes are spread evenly from the first block to the last whole 16 MB, so the
+					// inner and outer parts of the disk are both measured; a drive of 100 blocks starts
+					// its 6 passes at blocks 0, 16, 33, 50, 67 and 84.
+					first = passes > 1 ? (blocks - 16) * j / (passes - 1) : 0;
+					if (!SetFilePointerEx((IntPtr)handle, (long)(first * BLOCK), out pos, FILE_BEGIN))
+						break;
+					ok = true;
+					start = Environment.TickCount;
+					for (int k=0; k<16 && ok; k++)
+					{
+						// ReadFile reports the bytes it read in cnt; less than a whole block means
+						// the read failed.
+						cnt = 0;
+						Win32.ReadFile(handle, b, BLOCK, ref cnt, 0);
+						ok = cnt == BLOCK;
+					}
+					time = Environment.TickCount - start + 1;
+					// A failed read would make the pass look faster than the drive is, so it is not
+					// counted and the test ends here.
+					if (!ok)
+						break;
+					total += time;
+					done++;
+					// A pass of 199 ms counts as 200 and rates 16000 / 200 = 80 MB/s; peak keeps the
+					// fastest pass and minimum the slowest.
+					rate = 16000.0 / time;
+					peak = Math.Max(peak, rate);
+					minimum = done == 1 ? rate : Math.Min(minimum, rate);
+					// The UI is updated after the pass is timed, so it does not count towards it.
+					string line = "At " + first + " MB: " + Math.Round(rate, 1) + " MB/s";
+					int value = (int)done;
+					Invoke(new MethodInvoker(delegate { lstZones.Items.Add(line); progressBar1.Value = value; }));
 				}
-				time = Environment.TickCount - start + 1;
-				total += time;
-				// A pass of 199 ms counts as 200 and rates 16000 / 200 = 80 MB/s; peak keeps the
-				// fastest pass.
-				peak = Math.Max(peak, 16000.0 / time);
-			}
-			Win32.CloseHandle((IntPtr)handle);
+			}
+			finally
+			{
+				// Also runs when Stop aborts the thread, so the drive is not left open.
+				Win32.CloseHandle((IntPtr)handle);
+				handle = 0;
+			}
+			if (done == 0)
+			{
+				Invoke(new MethodInvoker(delegate { MessageBox.Show(this, "No part of the drive could be read.", "Error"); button2.Enabled = false; button1.Enabled = true; }));
+				return;
+			}
 			// Total data over total time, not the mean of the pass rates: passes of 200 and 600 ms
 			// give 32000 / 800 = 40 MB/s, where averaging their rates of 80 and about 26.7 would
-			// give 53.3.
-			average = passes * 16000.0 / total;
+			// give 53.3. Only passes read in full count.
+			average = done * 16000.0 / total;
 			// Invoke waits until ShowRates has run on the UI thread.
 			Invoke(new MethodInvoker(ShowRates));
 		}
@@ -357,6 +448,7 @@
 		private void ShowRates()
 		{
 			txtPeak.Text = Math.Round(peak, 1) + " MB/s";
+			txtMin.Text = Math.Round(minimum, 1) + " MB/s";
 			txtAvg.Text = Math.Round(average, 1) + " MB/s";
 			button2.Enabled = false;
 			button1.Enabled = true;
@@ -373,6 +465,9 @@
 			// worker.
 			button2.Enabled = true;
 			button1.Enabled = false;
+			// A new run starts with an empty list of positions and an empty progress bar.
+			lstZones.Items.Clear();
+			progressBar1.Value = 0;
 
 			thr = new Thread(new ThreadStart(ThreadProc));
 			// Highest priority, so other threads of this process disturb the timing less.
